Once opened from the HUD, the play-store submenu stays on screen until the player taps something to dismiss it, so a forgotten one keeps cluttering the map. Have it close by itself after five seconds, with each new opening getting the full five seconds.

The play-store button handler flips the submenu with `SetActive( ! btn_playstore_submenu_.activeSelf )` and records nothing about when that happened. Nothing in the opening of `Update` looks at the submenu either: it refreshes the social login state and then goes on to the setting-button timer. An opened submenu therefore waits for another tap, however long that takes.

`Update` already counts time for the setting button by adding `Time.deltaTime` while the value is below 3.5, so I follow that pattern: a float of elapsed seconds, advanced once per frame, only while the submenu is active. A coroutine started on opening would also work, but it would need cancelling whenever the player closes the submenu early, or a stale one could shut a later opening too soon. I keep the counter and its per-frame method right after the button handler, since they belong to it. The timeout hides the submenu directly and does not go through the hide button's handler, because that one probably applies checks meant for taps, and an expiry is not a tap.

The reset matters most. Say the player opens the submenu, closes it after 2 seconds and opens it again later. Setting the counter to zero on every toggle gives the second opening its own five seconds; without that it would vanish after three. A close by any other route leaves an old value behind, which is harmless because the counter is idle while the submenu is hidden and the next opening clears it.

For a submenu opened and left alone for 10 seconds, today it is still visible at the end. With the change it disappears on the first frame where the counter reaches 5. Closed by hand at 2 seconds, it behaves as it does now. A test should pin down that it is still open just before five seconds, closed just after, and that reopening restarts the count. The counter uses scaled time, like the setting-button timer, so a zero time scale pauses it.

@@ -506,6 +506,8 @@
 		{
             SetSocialLogin(UnityEngine.Social.localUser.authenticated);
 
+            UpdatePlayStoreSubmenu();
+
             if (btn_setting_disabel_time_ < 3.5f)
             {
                 btn_setting_disabel_time_ += Time.deltaTime;
@@ -702,6 +704,24 @@
 			else
 			{
 				btn_playstore_submenu_.SetActive( ! btn_playstore_submenu_.activeSelf );
+				playstore_submenu_time_ = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Counts the seconds the play-store submenu has been open and hides it after 5. Every
+		/// toggle in OnBtnMsgPlayStore restarts the count.
+		/// </summary>
+		private float playstore_submenu_time_ = 0f;
+		private void UpdatePlayStoreSubmenu()
+		{
+			if (!btn_playstore_submenu_.activeSelf)
+				return;
+
+			playstore_submenu_time_ += Time.deltaTime;
+			if (playstore_submenu_time_ >= 5f)
+			{
+				btn_playstore_submenu_.SetActive( false );
 			}
 		}
 
